A charger that cannot cover its recorded charge distance, for example because something other than the player holds it back, stays in the charging state indefinitely, ignoring stuns. Designers want an optional time limit per charger that ends such a charge normally. The default should keep today's behaviour.

While `chargeState` is Charging, `LateUpdate` translates the unit along its forward at `chargeSpeed`. It stops only when `Vector3.Distance(_transform.position, chargeStart)` reaches `totalChargeDist + 0.5f`, or when `OnCollisionEnter` hits a Player. Nothing else ends the phase. If the body is held back and never reaches that distance, the unit keeps pushing and never leaves Charging. The likely cause is a rigidbody being shoved back by scenery that the capsule check missed. While stuck, `StunUnit` ignores stuns because the state is not None. Apart from a call to `ToggleChargeMovement` with another state, only leaving combat, through `OnExitedCombat`, clears it.

I want a simple time cap on the charge, recorded when charging begins. `ToggleChargeMovement` already records `chargeStart` and `totalChargeDist` there, so it can also store `chargeEndTime = Time.time + maxChargeDuration`. In the Charging branch, a timed-out charge takes the same else path as a completed one. It plays `anim_chargeEnd`, switches to Resetting and sets `speedDampener` to 1, so the slide and the later return to None work as they do now. I prefer a time limit to a "no progress" check on position. A time limit needs no per-frame history and is easy for designers to tune against `chargeSpeed`. The log line says "Charge timed out!" in that case so the two endings can be told apart, and a normal ending still logs "Charge ended!".

The default `maxChargeDuration` is 0, and any value of 0 or less means no limit. Existing chargers, such as the scene setup that only sets ranges, radius and mask, behave exactly as before. For example, with `chargeSpeed` 4 and a charge started 5.5 units from the target, the charge needs to cover 6.0 units, about 1.5 s. Today, and with the limit at 0, it runs until 6.0 units are covered. With `maxChargeDuration` 1, it ends after 1 s, about 4 units in, and goes into Resetting.

The header comment that lists how a charge ends has to mention the limit. A test should cover two cases. First, a charger held in place with a positive limit reaches Resetting shortly after the limit. Second, with the limit at 0, it stays in Charging until the distance is covered.

@@ -3,7 +3,8 @@
  * cooldown, line of sight, a range window and CheckCharge (level height, clear capsule path,
  * ground under five sample points) before starting the build-up animation. ToggleChargeMovement,
  * given a ChargeState as an int, records start point and distance when charging begins; LateUpdate
- * then moves forward until that distance plus 0.5 is covered or OnCollisionEnter hits a Player.
+ * then moves forward until that distance plus 0.5 is covered, OnCollisionEnter hits a Player, or
+ * the optional maxChargeDuration runs out.
  * Resetting slides to a stop, and returning to None hands back to combat steering. While building
  * up, charging or resetting, the base LateUpdate is not reached, and stuns apply only in None.
  */
@@ -35,6 +36,13 @@
 	private ChargeState chargeState = ChargeState.None;
 	private float totalChargeDist = 0f;
 	
+	/// <summary>
+	/// Longest time in seconds a charge may run before it ends as if its distance were covered.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxChargeDuration = 0f;
+	private float chargeEndTime = 0f;
+	
 	protected int anim_chargeBuildUp = Animator.StringToHash("Base Layer.ChargeBuildUp");
 	protected int anim_chargeHold = Animator.StringToHash("Base Layer.ChargeHold");
 	protected int anim_chargeEnd = Animator.StringToHash("Base Layer.ChargeEnd");
@@ -82,11 +90,12 @@
 			{
 				// Example: a charge started 5.5 units from the target runs until 6.0 units from
 				// its start point.
-				if(Vector3.Distance(_transform.position, chargeStart) < totalChargeDist + 0.5f)
+				bool timedOut = maxChargeDuration > 0f && Time.time > chargeEndTime;
+				if(!timedOut && Vector3.Distance(_transform.position, chargeStart) < totalChargeDist + 0.5f)
 					_transform.Translate(_transform.forward*chargeSpeed*Time.deltaTime, Space.World);
 				else
 				{
-					Debug.Log("Charge ended!");
+					Debug.Log(timedOut ? "Charge timed out!" : "Charge ended!");
 					_animator.Play(anim_chargeEnd);
 					chargeState = ChargeState.Resetting;
 					speedDampener = 1f;
@@ -173,6 +182,8 @@
 			chargeStart = _transform.position;
 			// Distance is measured when charging starts, not at build-up.
 			totalChargeDist = Vector3.Distance(chargeTarget, chargeStart);
+			// Only read when maxChargeDuration is above 0.
+			chargeEndTime = Time.time + maxChargeDuration;
 		}
 		else if(chargeState == ChargeState.None || targetController == null)
 			SwitchAIState(EnemyStates.CombatSteering);
